The VIP gold-bar list shows its milestones in whatever order the reply's config gives them, so rewards already claimed can sit above one that is ready to collect. Show milestones that are reached but unclaimed first, then those not yet reached, then claimed ones at the bottom. Within each group the config order should stay. Players should see what they can collect without scrolling.

GenerateItems walks configs from first to last and instantiates a row under contentParent for each entry, so the visible order is just the config order. The loop already works out both facts that matter to a player, daNhan and duDieu, but only passes them to Setup and never uses them to decide position. Someone who has collected the early milestones therefore has to look past finished rows to find the one waiting for them, and that gets worse with every claim.

I want three groups: reached and unclaimed, not yet reached, and claimed. A small ranking method returning 0, 1 or 2 expresses that, and the loop goes over configs ordered by that rank. I choose OrderBy over List.Sort for two reasons. OrderBy is stable, so milestones with the same rank keep the order the config gave them, while List.Sort makes no such promise. It also leaves configs itself untouched, so the field still holds the parsed order. Sorting by threshold would be another route, but it would override the config's own sequence and still leave claimed rows on top in an ascending list.

The claimed and reached checks are now needed both for ranking and for the row's state. Writing them twice would invite a row being placed as claimable yet drawn as locked, so each moves into its own method and both places call it. The conditions stay as they are, including the null check on listDaNhan and the inclusive comparison against thoiVang. Claimed is tested first in the ranking, so a milestone whose id is in listDaNhan goes to the bottom even if current progress is below its threshold.

Take progress 6000 and a config of id 1 at 1000, id 2 at 5000 and id 3 at 10000, with id 1 claimed. Today the rows appear as 1, 2, 3. With the ranking they get 2, 0 and 1, so the rows appear as 2, 3, 1. The boundary shows in a config that lists 10000 before 5000 with nothing claimed: at progress 5000 the second entry ranks 0 and moves to the top, while at 4999 both rank 1 and the config order stands.

Setup receives the same arguments for each milestone as before, and spawnedItems now follows the displayed order, which is harmless for the cleanup loop that destroys every entry. PopupNapTien only finds the component, then calls Init and Show, so it needs no change. OnClickNhanQua only logs, so pressing a row does not move it; the order changes when the rows are next rebuilt. A test should pin down the three-group order, the config order within a group, the exact-threshold case, and a claimed id with insufficient progress. I still have to check that contentParent lays its children out in sibling order, which it probably does.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Linq;
 using DataResponsePB;				
 using Newtonsoft.Json;
 
@@ -93,17 +94,37 @@
 			Destroy(item.gameObject);
 		spawnedItems.Clear();
 
-		foreach (var cfg in configs)
+		// OrderBy is stable, so milestones of the same group keep the order the config gave them.
+		foreach (var cfg in configs.OrderBy(c => GetThuTuHienThi(c)))
 		{
-			bool daNhan  = listDaNhan != null && listDaNhan.Contains(cfg.id);
-			// A milestone is reachable once progress meets its threshold: 5000 bars against a 5000
-			// threshold qualifies, but 4999 does not.
-			bool duDieu  = currentThoiVang >= cfg.thoiVang;
+			bool daNhan  = IsDaNhan(cfg);
+			bool duDieu  = IsDuDieu(cfg);
 
 			QuaVipItemUI item = Instantiate(vipItemPrefab, contentParent);
 			item.Setup(cfg, currentThoiVang, daNhan, duDieu, OnClickNhanQua);
 			spawnedItems.Add(item);
 		}
+	}
+
+	private bool IsDaNhan(QuaVipThoiVangJson cfg)
+	{
+		return listDaNhan != null && listDaNhan.Contains(cfg.id);
+	}
+
+	// A milestone is reachable once progress meets its threshold: 5000 bars against a 5000
+	// threshold qualifies, but 4999 does not.
+	private bool IsDuDieu(QuaVipThoiVangJson cfg)
+	{
+		return currentThoiVang >= cfg.thoiVang;
+	}
+
+	// Display group of a milestone: 0 = ready to claim, 1 = not reached yet, 2 = already claimed.
+	// Claimed is checked first, so a claimed milestone always goes to the bottom.
+	private int GetThuTuHienThi(QuaVipThoiVangJson cfg)
+	{
+		if (IsDaNhan(cfg))
+			return 2;
+		return IsDuDieu(cfg) ? 0 : 1;
 	}
 
 	// ---- Khi user bấm Nhận ----
